Image data given as a Base64 data URI, such as "data:image/png;base64,...", cannot be turned into a report picture today; only bare Base64 text works. Accept both forms, because browsers and many web tools hand out images with that prefix. Bare Base64 must keep working as before.

The Base64 route hands the whole of Data to Convert.FromBase64String and wraps the resulting bytes in the MemoryStream that feeds the BitmapImage. That call accepts only the Base64 alphabet, padding and white space. A data URI opens with a media type header, and the colon after "data" is already outside that alphabet, so the call throws a FormatException before any image byte is read. The picture itself is sound; only its wrapping gets in the way. The failure probably ends as a missing picture in the report, with nothing to point at the prefix.

I want to separate the header from the payload just before decoding, in a small private helper beside ResizeImage. Rewriting Data when it is assigned would change what a reader of that property gets back, and the same property can also carry a path. Simply cutting at the first comma would be too loose, since it could make malformed text decodable by accident. So the helper requires the text to start with "data:" and the part before the first comma to end with ";base64", both compared without regard to case, and otherwise returns its input untouched.

Take "data:image/png;base64,iVBORw0KGgo=". At present the whole string goes to the decoder and throws. With the helper, the first comma is at index 21, the header before it ends with ";base64", and only "iVBORw0KGgo=" is decoded. The bare string "iVBORw0KGgo=" has no "data:" start and reaches the decoder exactly as it does now. No valid bare Base64 can be mistaken for a URI, because a colon never occurs in it.

A URI without the ";base64" marker, or without a comma, is passed on whole and still fails on the colon. A percent-encoded payload also still fails to decode, which I accept. A test should create a control from a small real image in both forms and expect pictures of equal size, then cover an upper-case header and a URI lacking the marker. The sub-report factory passes an image path with true, so it probably never reaches this decoding at all.

@@ -80,7 +80,7 @@
                 // units.
                 var image = new BitmapImage();
                 image.BeginInit();
-                image.StreamSource = new MemoryStream(Convert.FromBase64String(Data));
+                image.StreamSource = new MemoryStream(Convert.FromBase64String(GetBase64Payload(Data)));
                 image.EndInit();
 
                 using (var ms = new MemoryStream())
@@ -157,5 +157,25 @@
 
             return newImage;
         }
+
+        /// <summary>
+        /// Returns the part of the data that holds the Base64 text. A data URI such as
+        /// "data:image/png;base64,iVBORw0KGgo=" loses its header and the comma after it. Any other
+        /// text, including a data URI that is not marked as Base64, is returned unchanged.
+        /// </summary>
+        private static string GetBase64Payload(string data)
+        {
+            if (!data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return data;
+
+            var commaIndex = data.IndexOf(',');
+            if (commaIndex < 0)
+                return data;
+
+            var header = data.Substring(0, commaIndex);
+            return header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+                ? data.Substring(commaIndex + 1)
+                : data;
+        }
     }
 }
